When the data folder holds more monthly files than the descriptor table can take, the folder scan keeps the oldest months and silently leaves out the newest. Those are the months the station is still adding to and the ones most often looked up. When the table overflows, the scan should keep the most recent months and leave out the oldest instead.

The scan collects every YYYY-MM.wdb name as year * 100 + month and sorts that list in ascending order, so the oldest month comes first. It then walks the list and fills wdb->dbds. It stops with a break as soon as count reaches DatabaseDescriptors.Count, which is probably the capacity of the dbds array. Because the list is ascending, the months cut off by that break are always the latest ones. Once a folder holds more months than the table can hold, every later lookup of a recent date fails: fhg finds no descriptor for the month and returns -1, and fgr and fgs cannot reach those record numbers either. That is the wrong end to lose.

The fix is to trim the sorted list from the front before the loop starts. When months.Count exceeds DatabaseDescriptors.Count, I remove the first months.Count - DatabaseDescriptors.Count entries. After that the list always fits, so the break inside the loop can never fire and I take it out. I considered sorting in descending order and keeping the break. That would fill dbds newest-first and reverse the running physical numbering, which fgr, fgs and the firstRec/missing arithmetic all assume runs forward by date. Trimming keeps the ascending order and the numbering scheme intact. I also considered failing the scan when the table overflows, but that would make a large folder unusable rather than merely truncated.

The numbering stays self-consistent. The oldest kept month becomes dbds[0] with firstRec 0 and missing 0, and every later file continues from it exactly as before. The dropped months simply stop existing for the program, just as the newest ones did before. Take a folder with N + 3 files, where N is the table size. Today dbds holds the N oldest months and the three newest are unreachable. After the change, dbds holds the N newest months, dbds[0] is the fourth-oldest file, and the three oldest are unreachable. With N files or fewer, RemoveRange is never called and the result is identical to today.

One consequence for fho is worth noting. It rescans the folder through fgq after deleting a month. In an overflowing folder, deleting a month can therefore bring back the newest month that was previously trimmed away. That seems right: the table again holds the most recent months that fit. The doc comment of fgq needs a sentence about which months are kept, since callers now get a different set when the folder is large.

A test should put DatabaseDescriptors.Count + 2 valid month files in a folder and check four things after the scan. nDatabases equals the limit. dbds[0] is the third-oldest month, with firstRec and missing both 0. The last descriptor is the newest month. fhg for a day in that newest month returns a physical number rather than -1. A second case with fewer files than the limit should give the same descriptors as before.

@@ -9,8 +9,9 @@
 	/// Scans the folder szPath for the monthly files YYYY-MM.wdb and lists them by date in dbds.
 	/// Physical numbers run on from file to file, so a file's records are firstRec..lastRec;
 	/// missing counts the summary slots (two per day with records) of all earlier files and missed
-	/// adds this file's own. Leaves no file open. -1 when the folder or one of its files cannot be
-	/// read.
+	/// adds this file's own. When there are more files than dbds can hold, the oldest are left out
+	/// so the newest months stay reachable. Leaves no file open. -1 when the folder or one of its
+	/// files cannot be read.
 	/// </summary>
 	internal static unsafe int fgq(WeatherDatabase* wdb)
 	{
@@ -44,16 +45,18 @@
 			}
 		}
 		months.Sort();
+		// dbds holds at most DatabaseDescriptors.Count files; drop the oldest so the newest months,
+		// which the station is still adding to, stay in reach.
+		if (months.Count > DatabaseDescriptors.Count)
+		{
+			months.RemoveRange(0, months.Count - DatabaseDescriptors.Count);
+		}
 		HeaderBlock header;
 		int nRecords = 0;
 		short slots = 0;
 		int count = 0;
 		foreach (int yearMonth in months)
 		{
-			if (count == DatabaseDescriptors.Count)
-			{
-				break;
-			}
 			// _O_RDONLY | _O_BINARY
 			int fd = OpenMonthFile(wdb, yearMonth % 100, yearMonth / 100, 32768);
 			if (fd == -1)
